The test harness spells out the same small things over and over. Every helper that takes an x and a y builds its own three-component vector with a zero depth. The mouse helper works out half the screen height twice, and half the width once more. The private-field reader names the full reflection namespace inline. Each new helper tends to copy one of these forms, and a slip in one copy would go unnoticed. Tidy these into one consistent form so the helpers read plainly. Every result the tests rely on must stay the same.

The harness turns plain x, y pairs into positions in three places. `Spawn` passes `new Vector3(x, y, 0)` to `Object.Instantiate`. `PlaceAt` assigns `new Vector3(x, y, 0)` to the transform. `Mouse` builds `new Vector3(..., ..., 0)` for `Input.mousePosition`. All three mean the same thing: a point with no depth, on the plane the example plays in or on the screen. The zero is repeated in each one. A later helper that forgot it, or passed something else, would quietly place an object off the plane.

I want one private helper, `At(float x, float y)`, that returns that point. All three callers then go through it. It stays private, so no test gains a new name to depend on. `Spawn` and `PlaceAt` keep their signatures exactly, so every test that calls them compiles and behaves as before. The code suggests another route: overload `PlaceAt` to take a `Vector3`, or let tests build vectors themselves. That would push the duplication out into the tests instead of removing it, so I keep the pair-of-floats shape.

`Mouse` has a second kind of repetition. It computes `Camera.ScreenHeight / 2` inside `pixelsPerUnit`, again for the y coordinate, and `Camera.ScreenWidth / 2` for x. I name the two halves once, as `halfWidth` and `halfHeight`. Then `pixelsPerUnit` becomes `halfHeight / camera.orthographicSize`, and the final point is `At(halfWidth + (x - c.x) * pixelsPerUnit, halfHeight + (y - c.y) * pixelsPerUnit)`. The part that needs care is keeping the arithmetic the same. If the screen sizes are integers, the present expressions divide by 2 as integers before any float enters. Assigning `Camera.ScreenWidth / 2` to a float local still does the integer division first and then widens. So an odd screen size rounds down exactly as it does now, and if the sizes are floats nothing changes either way. The multiplications and additions run in the same order on the same values, so the results match to the bit.

Here is a worked example. Say the screen is 1920 by 1080, the camera sits at (2, 1) with an orthographic size of 5, and a test calls `Mouse(4, 0)`. Today `pixelsPerUnit` is 540 / 5 = 108, and the point is (960 + 2 * 108, 540 + (-1) * 108, 0) = (1176, 432, 0). With the named halves, `halfWidth` is 960, `halfHeight` is 540, `pixelsPerUnit` is 108, and `At(1176, 432)` gives the same (1176, 432, 0). For a camera at the origin, `Mouse(0, 0)` gives (960, 540, 0) both ways.

`Field` writes `System.Reflection.BindingFlags` twice in one long line. A `using System.Reflection;` at the top shortens this to `BindingFlags.Instance | BindingFlags.NonPublic`, with the same flags and the same lookup. I checked the names the file uses against that namespace. `Object`, `Random`, `Camera`, `Input`, `GameObject`, `Transform`, `Mathf` and the rest do not clash with anything in System.Reflection. The `assembly:` attribute target is a keyword, not a type name, so it is unaffected. Those names still resolve to UnityEngine and Xunit as they do now.

I leave the other helpers alone on purpose. `Angle` and `Turned` look similar but do different jobs. One reads a transform's heading and the other normalises a difference, and neither builds a position. `Start` calls `Host.Run` directly where `Run` exists, but that is a different concern from positions, so I keep this change to the repeated point building and the flags.

Each comment still holds. The doc comment on `Mouse` still describes what it does. The new helper gets its own short summary saying it is a point with no depth, in the same `///` style as the rest of the file. Indentation, expression-bodied members and the `static` modifiers follow the file as it is.

Nothing a test sees should move. A spawned prefab, a placed object and the mouse should land exactly where they land today. If I wanted one pin, a small case would call `Mouse` with the camera offset from the origin and compare `Input.mousePosition` against the hand-computed value. It would also check that `PlaceAt` leaves z at 0.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -25,7 +26,10 @@
 
     public static void Give(string item, int count = 1) => ItemManager.Instance.IncreaseItemCount(item, count);
 
-    public static GameObject Spawn(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    /// <summary>A point with no depth, on the plane the example plays in or on the screen.</summary>
+    static Vector3 At(float x, float y) => new Vector3(x, y, 0);
+
+    public static GameObject Spawn(GameObject prefab, float x, float y) => Object.Instantiate(prefab, At(x, y), Quaternion.identity);
 
     public static void Key(KeyCode key, bool down) => Input.SetKey(key, down);
 
@@ -43,16 +47,17 @@
     public static void Mouse(float x, float y)
     {
         Camera camera = Camera.main;
-        float pixelsPerUnit = Camera.ScreenHeight / 2 / camera.orthographicSize;
+        float halfWidth = Camera.ScreenWidth / 2, halfHeight = Camera.ScreenHeight / 2;
+        float pixelsPerUnit = halfHeight / camera.orthographicSize;
         Vector3 c = camera.transform.position;
-        Input.mousePosition = new Vector3(Camera.ScreenWidth / 2 + (x - c.x) * pixelsPerUnit, Camera.ScreenHeight / 2 + (y - c.y) * pixelsPerUnit, 0);
+        Input.mousePosition = At(halfWidth + (x - c.x) * pixelsPerUnit, halfHeight + (y - c.y) * pixelsPerUnit);
     }
 
     /// <summary>A script's private field, read as the inspector's debug view shows it.</summary>
     public static T Field<T>(object script, string name) =>
-        (T)script.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(script);
+        (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
 
-    public static void PlaceAt(GameObject go, float x, float y) => go.transform.position = new Vector3(x, y, 0);
+    public static void PlaceAt(GameObject go, float x, float y) => go.transform.position = At(x, y);
 
     public static bool Triggered(GameObject go, string trigger) => go.GetComponent<Animator>().triggers.Contains(trigger);
 
